The ledger tests cover only the narrowest cases. Unreadable ledger contents are exercised with the literal "null" alone, so an empty or truncated file, which is what an interrupted write really leaves, is never checked. The backup is checked only through a direct load, never through ApplyAsync, where losing it would silently re-run migrations that already ran. No test shows that a migration added in a later release runs while recorded ones are skipped. The suite should pin all of these down, along with the schema version that ApplyAsync stamps.

Today the first test applies a single migration twice. It checks that `runs` stays at 1, that the returned state lists "m1", and that a ".bak" file exists. It never looks at `StateSchemaVersion` on the state that ApplyAsync returns. The second test does check the schema version, but only for a load of a ledger that is missing. A bug that stamps an applied ledger with a stale or default version would pass, so I add one equality check against `CurrentStateSchemaVersion` to the first test.

The fallback test writes "null" over the main file and expects LoadAsync to return the backup's "m1". "null" is a special case because it parses fine and yields no object. An interrupted write more likely leaves an empty file or a half-written object such as `{ "truncated": `. Those fail during parsing rather than after it, and probably take a different path through LoadAsync. Under the present lines nothing shows that an empty or truncated main file falls back to the backup instead of throwing. A theory over the three shapes, "null", "" and the truncated object, makes each one a separate, named case. I leave the existing fact unchanged, because it also covers the missing-ledger and deleted-file paths that the theory does not.

For the theory I save `Current(["m1", "m2"])` first, so the recovered list has more than one entry, then overwrite the main file with each shape. For the truncated input, the expectation is that LoadAsync returns the current schema version and ["m1", "m2"] from the backup. I list the names already in ordinal order, so the assertion does not depend on the sorting that the third test exercises separately.

The more important gap is that the backup is proven only through LoadAsync. What matters in the field is ApplyAsync: if it ever stops reading through the backup, a deleted or corrupt ledger makes every migration run again. I add a test that applies "m1" once, deletes the main file and applies again. It then writes the truncated text into the main file and applies a third time. `runs` must still be 1, and the final state must list "m1". The second test shows that a single SaveAsync to a fresh path already leaves a usable ".bak", so this does not depend on how many saves happened before. I do not assert that ApplyAsync rewrites the main file when it has nothing to run, because nothing in these tests pins that down either way.

The ordinary upgrade path is also missing. The first test re-applies the same list, and the failure test re-applies the same two migrations. No test shows a later release adding a migration to an already-recorded ledger. The new test applies ["m1"] and then ["m1", "m2"], counting each migration separately. The expected outcome is one run each, and ["m1", "m2"] both in the returned state and after a fresh LoadAsync, so the save after "m2" is proven durable and not just present in memory.

I considered folding the new expectations into the existing tests. That would make each fact cover several stories, so a failure would not say which guarantee broke. Separate tests with descriptive names, in the file's existing style, read better. Each gets its own Guid-named temp directory, following the comment in the first test, so nothing leaks between them or between theory rows. I keep the explicit tuple-array declarations the file already uses for migration lists, so the collection expressions target the same type as today.

None of this changes the store. It stays a test-only change that adds checks and loosens none. The schema assertion, the three unreadable shapes, the apply-through-backup case and the added-migration case each fail independently if the ledger's recovery or skip logic regresses.

@@ -22,7 +22,26 @@
         var state = await ProductVersionStateStore.ApplyAsync(migrations, path);
         Assert.Equal(1, runs);
         Assert.Equal(["m1"], state.AppliedMigrations);
+        Assert.Equal(ProductVersionStateStore.CurrentStateSchemaVersion, state.StateSchemaVersion);
         Assert.True(File.Exists(path + ".bak"));
+    }
+
+    [Fact]
+    public async Task MigrationsAddedLaterRunWhileRecordedOnesAreSkipped()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ledger.json");
+        var m1Runs = 0;
+        var m2Runs = 0;
+        (string, Func<CancellationToken, Task>) m1 = ("m1", _ => { m1Runs++; return Task.CompletedTask; });
+        (string, Func<CancellationToken, Task>)[] first = [m1];
+        (string, Func<CancellationToken, Task>)[] second = [m1, ("m2", _ => { m2Runs++; return Task.CompletedTask; })];
+
+        await ProductVersionStateStore.ApplyAsync(first, path);
+        var state = await ProductVersionStateStore.ApplyAsync(second, path);
+        Assert.Equal(1, m1Runs);
+        Assert.Equal(1, m2Runs);
+        Assert.Equal(["m1", "m2"], state.AppliedMigrations);
+        Assert.Equal(["m1", "m2"], (await ProductVersionStateStore.LoadAsync(path)).AppliedMigrations);
     }
 
     [Fact]
@@ -40,6 +59,22 @@
 
         File.Delete(path);
         Assert.Equal(["m1"], (await ProductVersionStateStore.LoadAsync(path)).AppliedMigrations);
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("")]
+    [InlineData("{ \"truncated\": ")]
+    public async Task AnUnreadableLedgerOfAnyShapeFallsBackToItsBackup(string contents)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ledger.json");
+        await ProductVersionStateStore.SaveAsync(ProductVersionStateStore.Current(["m1", "m2"]), path);
+        // An interrupted write leaves an empty or half-written file, not just a parsable "null".
+        await File.WriteAllTextAsync(path, contents);
+
+        var state = await ProductVersionStateStore.LoadAsync(path);
+        Assert.Equal(ProductVersionStateStore.CurrentStateSchemaVersion, state.StateSchemaVersion);
+        Assert.Equal(["m1", "m2"], state.AppliedMigrations);
     }
 
     [Fact]
@@ -62,4 +97,22 @@
         // Migrations run in listed order, but the recorded list comes back in ordinal sort order.
         Assert.Equal(["a-second", "b-first"], state.AppliedMigrations);
     }
+
+    [Fact]
+    public async Task ApplyTrustsTheBackupWhenTheLedgerIsGoneOrUnreadable()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ledger.json");
+        var runs = 0;
+        (string, Func<CancellationToken, Task>)[] migrations = [("m1", _ => { runs++; return Task.CompletedTask; })];
+        await ProductVersionStateStore.ApplyAsync(migrations, path);
+
+        // Losing the main file must not make recorded migrations run a second time.
+        File.Delete(path);
+        await ProductVersionStateStore.ApplyAsync(migrations, path);
+        await File.WriteAllTextAsync(path, "{ \"truncated\": ");
+        var state = await ProductVersionStateStore.ApplyAsync(migrations, path);
+
+        Assert.Equal(1, runs);
+        Assert.Equal(["m1"], state.AppliedMigrations);
+    }
 }
